The registry name groups declare each field in one place and give it its text in a static constructor further down. Nothing ties the two together, so a name can be declared and never assigned. It then stays null. Passed to a registry read, a null name returns the key's unnamed default value, which is wrong data rather than the "nothing" the header promises for a bad name. Every name should get its text where it is declared, with the same values and the same runtime resolution, and the header comment should describe this accurately.

Most groups in RegistryNames follow the same two-step pattern. AppPaths, ShellFolders, StartMenuInternet, StartUpDisabled and Uninstall each declare bare static readonly string fields. An explicit static constructor then assigns every field one by one. ShellFolders has twelve declarations followed by twelve assignments, and Uninstall has ten of each. The spelling of a name and its declaration sit a dozen or more lines apart. The only thing connecting them is that someone remembered to write both.

The header comment says a misspelled name "simply finds nothing". That is true for a wrong string. It is not true for a missing one. If a field is declared but its assignment is left out of the constructor, or is dropped when a line is moved, the field stays null. The compiler gives at most a warning that the field is never assigned, and in a file like this that warning is easy to miss.

A null name does not fail quietly in the way the comment suggests. RegistryKey.GetValue(null) reads the key's unnamed default value. So a read such as Convert.ToString(shellSoftware.GetValue(RegistryNames.ShellFolders.CommonVideo)), which resolves a physical folder location, would return whatever sits in the unnamed value of that key, or nothing if it is unset. It would not return the video folder. In the uninstall searcher, a null DisplayName field would label an entry with its default value. For the subkey path in StartMenuInternet, OpenSubKey(null) throws instead. So the outcome depends on which API the null reaches, and none of those outcomes is the documented "nothing".

Today every declared field does have a matching assignment. I checked all twelve ShellFolders fields, the ten Uninstall fields, both AppPaths fields and the single fields of the other two groups. The problem is therefore the structure, not a value that is already null. The layout makes this mistake easy and silent, and the fix is to make it impossible rather than to rely on review.

The direct fix is to give each field its text in its own declaration: public static readonly string CommonVideo = "CommonVideo"; and so on. A field then cannot exist without its text, because declaring it and spelling it are the same statement. The static constructors become empty of purpose and go away entirely.

The code itself suggests an alternative: turn these fields into const, as ApplicationSettings already does. I do not want that here. The header explains the cost: const text is copied into every assembly that uses it. Uninstall, AppPaths and StartUpDisabled are read from the search frame assembly, not only from the shared one. Making them const would mean a corrected spelling in the shared library has no effect in the search frame until that assembly is rebuilt as well. For an updater whose shared library may be replaced on its own, that creates a new way for names to go stale. Static readonly with an initializer keeps the current behaviour: callers load the text from this assembly at run time.

Removing the explicit static constructors has one side effect I need to think through. Without them the nested classes become eligible for relaxed type initialization, so the runtime may run the initializers at any point before the first field access, not exactly at the first touch. The header currently says the values are fixed "the first time the group is touched", and that would no longer be strictly true. Nothing here depends on timing. The initializers are plain string literals and one existing string.Empty, they have no side effects and cannot throw, and a caller can never observe a field before it is set. The header sentence still has to change so that it does not promise a timing that no longer holds. I will replace it with a description of the declare-and-assign-together rule and of what a null name would actually do.

The values themselves must stay character for character. The ShellFolders summary stresses that three names, CommonMusic, CommonPictures and CommonVideo, have no space while the others do. I keep those exact strings, and likewise "OEM Links", "Common Start Menu" and the rest. In Uninstall, the "//from Inno Setup:" comment and the blank lines that group the display, version and installer-task names stay where they are, with the same text on each name. AppPaths.Default keeps exactly the value it has today. StartMenuInternet keeps its verbatim string, so its summary about literal backslashes remains correct. The ApplicationSettings summary, "Unlike the other groups these are const", also stays true because the other groups remain static readonly.

As a worked example, take RegistryNames.ShellFolders.CommonVideo. Under the current lines the static constructor sets it to "CommonVideo" and the helper reads that named value. Under the new lines the field initializer sets it to "CommonVideo" and the helper reads the same named value. Now take a hypothetical future entry declared without an assignment. Under the current pattern it compiles to null and GetValue returns the default value. Under the new pattern the field cannot be written without its text in the same statement, so that state cannot arise.

For callers nothing observable changes. Every use, such as OpenSubKey(RegistryNames.StartMenuInternet.OpenCommandFormat, false), GetValue(RegistryNames.Uninstall.InnoSelectedTasks) or the task-list helpers passing RegistryNames.Uninstall.InnoStartupTask, still compiles against the same public static readonly string members and receives identical strings. No member is renamed, no type changes, and no stored setting is touched, since ApplicationSettings is left exactly as it is.

A test should pin this down in two ways. First, it should reflect over every nested type of RegistryNames and assert that each public static string field is non-null once the type is touched. This guards against a future field being declared without its text and would catch the failure that currently passes silently. Second, it should assert a few exact values that are easy to get wrong: CommonMusic without a space, "Common Start Menu" with spaces, "OEM Links", @"shell\open\command", and "Inno Setup: Selected Tasks". That confirms the restructuring did not alter any spelling the registry lookups depend on.

Edge cases are few because these are literals. The one remaining subtlety is initialization order within a class. Each initializer depends only on a literal or on string.Empty, never on another field in the group, so the order of declarations cannot produce a null through a forward reference. I keep the order the same anyway, so the file still reads as the registry groups it.

@@ -1,10 +1,13 @@
 /*
  * Holds registry value names and relative subkey paths, grouped into nested static classes by the
- * key they belong to. Most groups use static readonly fields filled in static constructors, so
- * their values are fixed at run time the first time the group is touched. ApplicationSettings uses
- * const instead, and the compiler copies const values into every assembly that uses them, so
- * changing one requires rebuilding those callers. Every string must match the registry spelling
- * exactly, because registry lookups by name simply find nothing on a mismatch.
+ * key they belong to. Most groups use static readonly fields, each given its text in its own
+ * declaration so that no name can exist without a value; callers resolve that text from this
+ * assembly at run time. ApplicationSettings uses const instead, and the compiler copies const
+ * values into every assembly that uses them, so changing one requires rebuilding those callers.
+ * Every string must match the registry spelling exactly, because registry lookups by name simply
+ * find nothing on a mismatch. A name left null would be worse: reading a value with a null name
+ * returns the key's unnamed default value instead of nothing, which is why no field here may be
+ * declared without its text.
  */
 namespace WELDETEC.Soft32Updater.Shared.Registry
 {
@@ -15,14 +18,8 @@
         /// </summary>
         public static class AppPaths
         {
-            public static readonly string Default;
-            public static readonly string Path;
-
-            static AppPaths()
-            {
-                Default = string.Empty;
-                Path = "Path";
-            }
+            public static readonly string Default = string.Empty;
+            public static readonly string Path = "Path";
         }
 
         /// <summary>
@@ -32,34 +29,18 @@
         /// </summary>
         public static class ShellFolders
         {
-            public static readonly string CommonAdministrativeTools;
-            public static readonly string CommonAppData;
-            public static readonly string CommonDesktop;
-            public static readonly string CommonDocuments;
-            public static readonly string CommonPrograms;
-            public static readonly string CommonStartMenu;
-            public static readonly string CommonStartup;
-            public static readonly string CommonTemplates;
-            public static readonly string CommonMusic;
-            public static readonly string CommonPictures;
-            public static readonly string CommonVideo;
-            public static readonly string OEMLinks;
-
-            static ShellFolders()
-            {
-                CommonAdministrativeTools = "Common Administrative Tools";
-                CommonAppData = "Common AppData";
-                CommonDesktop = "Common Desktop";
-                CommonDocuments = "Common Documents";
-                CommonPrograms = "Common Programs";
-                CommonStartMenu = "Common Start Menu";
-                CommonStartup = "Common Startup";
-                CommonTemplates = "Common Templates";
-                CommonMusic = "CommonMusic";
-                CommonPictures = "CommonPictures";
-                CommonVideo = "CommonVideo";
-                OEMLinks = "OEM Links";
-            }
+            public static readonly string CommonAdministrativeTools = "Common Administrative Tools";
+            public static readonly string CommonAppData = "Common AppData";
+            public static readonly string CommonDesktop = "Common Desktop";
+            public static readonly string CommonDocuments = "Common Documents";
+            public static readonly string CommonPrograms = "Common Programs";
+            public static readonly string CommonStartMenu = "Common Start Menu";
+            public static readonly string CommonStartup = "Common Startup";
+            public static readonly string CommonTemplates = "Common Templates";
+            public static readonly string CommonMusic = "CommonMusic";
+            public static readonly string CommonPictures = "CommonPictures";
+            public static readonly string CommonVideo = "CommonVideo";
+            public static readonly string OEMLinks = "OEM Links";
         }
 
         /// <summary>
@@ -68,22 +49,12 @@
         /// </summary>
         public static class StartMenuInternet
         {
-            public static readonly string OpenCommandFormat;
-
-            static StartMenuInternet()
-            {
-                OpenCommandFormat = @"shell\open\command";
-            }
+            public static readonly string OpenCommandFormat = @"shell\open\command";
         }
 
         public static class StartUpDisabled
         {
-            public static readonly string Command;
-
-            static StartUpDisabled()
-            {
-                Command = "Command";
-            }
+            public static readonly string Command = "Command";
         }
 
         /// <summary>
@@ -94,32 +65,18 @@
         public static class Uninstall
         {
             //from Inno Setup:
-            public static readonly string DisplayName;
-            public static readonly string DisplayVersion;
-            public static readonly string Publisher;
-            public static readonly string InstallLocation;
+            public static readonly string DisplayName = "DisplayName";
+            public static readonly string DisplayVersion = "DisplayVersion";
+            public static readonly string Publisher = "Publisher";
+            public static readonly string InstallLocation = "InstallLocation";
 
-            public static readonly string Version;
-            public static readonly string VersionMajor;
-            public static readonly string VersionMinor;
+            public static readonly string Version = "Version";
+            public static readonly string VersionMajor = "VersionMajor";
+            public static readonly string VersionMinor = "VersionMinor";
 
-            public static readonly string InnoStartupTask;
-            public static readonly string InnoDeselectedTasks;
-            public static readonly string InnoSelectedTasks;
-
-            static Uninstall()
-            {
-                DisplayName = "DisplayName";
-                DisplayVersion = "DisplayVersion";
-                Publisher = "Publisher";
-                InstallLocation = "InstallLocation";
-                Version = "Version";
-                VersionMajor = "VersionMajor";
-                VersionMinor = "VersionMinor";
-                InnoStartupTask = "Inno Setup: Icon Group: Startup";
-                InnoDeselectedTasks = "Inno Setup: Deselected Tasks";
-                InnoSelectedTasks = "Inno Setup: Selected Tasks";
-            }
+            public static readonly string InnoStartupTask = "Inno Setup: Icon Group: Startup";
+            public static readonly string InnoDeselectedTasks = "Inno Setup: Deselected Tasks";
+            public static readonly string InnoSelectedTasks = "Inno Setup: Selected Tasks";
         }
 
         /// <summary>
